GetRandomColorGroup can return the same color several times once the requested size exceeds the number of groups, because a group that comes round again may hand out an entry it already gave. Repeats should appear only after a group has no unused entries left, so larger lists stay distinguishable.

The loop chooses a group from (i + offset)%colorGroups.Count and draws an index over the full sample array each time. Nothing remembers what a group has already given. Up to nine entries this is harmless, since each group is visited once at most. Beyond that, groups come round again and the draw is independent of the earlier one. TextureRampGenerator asks for 20 colors, so every call there visits seven groups twice and two groups three times, and identical entries can turn up by chance.

Take offset 11 and size 12. Entries 0 and 9 both land on group 2, orangeColors. If the random index is 0 both times, the present lines return sample[0] twice. With a per-group list of unused values, the first draw takes sample[0] out, so index 0 on the second visit yields what was sample[1]. With offset 11 and size 3 no group is revisited, each draw still covers the whole group, and the same random numbers give the same colors as now.

I prefer removing used values from a copy to redrawing until the color is new. Redrawing compares against finalColorGroup, takes an unpredictable number of draws, and never ends once a group is exhausted. The copy matters because the group arrays are static: shrinking them would leak from one call into the next. When a group's list is empty I refill it from the array, so any size still works and repeats start only when they are unavoidable. Size 0 still skips the loop and returns an empty list.

There is still one draw per entry, but its range narrows on a revisit, so a fixed seed can give different colors after the ninth entry. The promise is per group only: if two groups happen to share a packed value, that color can still appear twice. The header comment should state the new rule. A test should request 18 colors and check that entries i and i + 9 differ, which holds for any group with at least two distinct values, then request a size large enough to exhaust a group and check that the count is still right.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of random colors by walking through nine fixed groups of packed RGB integers in
  * turn and picking one random entry from each group it visits. Consecutive entries in the result
- * therefore come from consecutive groups, starting at a random group.
+ * therefore come from consecutive groups, starting at a random group. A group that is visited
+ * again does not repeat an entry until all of its entries have been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +72,26 @@
 		// only chooses the starting group, and offsets 0, 9 and 18 all start at redColors.
 		int offset = UnityEngine.Random.Range(0, 19);
 		
+		// Entries of each group not used yet in this call; copies, so the static arrays stay intact.
+		List<int>[] unusedColors = new List<int>[colorGroups.Count];
+
 		for ( int i = 0; i < size; i++ )
 		{
 			// Groups cycle from the offset: with offset 11 and size 3, entries come from groups 2,
 			// 3 and 4, which are orangeColors, yellowColors and purpleColors; sizes above 9
 			// revisit groups, and size 0 returns an empty list.
-			int[] sample = colorGroups[(i + offset)%colorGroups.Count];
-			finalColorGroup.Add( HexToRGB( sample[ UnityEngine.Random.Range(0, sample.Length)] ) );
+			int group = (i + offset)%colorGroups.Count;
+
+			// First visit, or every entry has been used: start again with the whole group.
+			if ( unusedColors[group] == null || unusedColors[group].Count == 0 )
+			{
+				unusedColors[group] = new List<int>(colorGroups[group]);
+			}
+
+			List<int> sample = unusedColors[group];
+			int pick = UnityEngine.Random.Range(0, sample.Count);
+			finalColorGroup.Add( HexToRGB( sample[pick] ) );
+			sample.RemoveAt(pick);
 		}
 		
 		return finalColorGroup;
